Uploading offline authorizations, downloading controller logs, and backing up or restoring the database can only be called synchronously through the service contract. A client that starts one of these holds its calling thread until the server replies, so every desktop client has to arrange its own background thread to stay responsive. Client code should be able to await these four operations directly, with the same arguments, results and typed faults as today. The server's endpoint and messages must stay as they are, and existing clients and the service class must keep working without modification.

UploadOfflineAuthorization, DownloadAuthLogsFromDevice, RestoreDB and BackupDB are all plain request-reply operations: three return void and one returns an ArduinoUploadResult. None is one-way, so a client proxy blocks the calling thread until the reply or a fault arrives, even for the void ones. These are also the calls most likely to take long, since two exchange data with a controller and two work on a whole database. The need comes purely from the shape of the contract on the client side; nothing about the server's handling has to be different.

The obvious move is to put Task-returning methods straight into ICSBeHereAccess. That does not work, because CSBeHereAccess implements that interface and would stop compiling until it gained four more methods. Marking the operations one-way would free the client sooner, but it would lose the upload result and the ControllerOfflineAuthorizationFault, and it would alter the message exchange. Wrapping the blocking calls in Task.Run only moves the blocked thread somewhere else.

WCF lets the client and the server use different CLR interfaces as long as the contracts agree on the wire. So I add a second interface, ICSBeHereAccessAsync, which carries only the four long operations in Task form and which the service class does not implement. It extends ICSBeHereBaseAccess, as ICSBeHereAccess does, so a channel of the new type still offers the base operations. That matters if the base contract holds connection or login calls, which is probable but has to be checked there.

The name is the critical part. WCF builds each action from the contract name and the operation name, and for Task-returning methods it drops the Async suffix from the operation name. With Name set to ICSBeHereAccess, UploadOfflineAuthorizationAsync gets the same action as the synchronous operation. Parameter names also become element names in the message body, so controllerid, onlyifdifferent, backupPath and position have to be spelled identically. I also set ConfigurationName to csbeheresrv.ICSBeHereAccess, so that a client endpoint configured for the existing contract is found for the new one too.

Take an upload for controller 7 with onlyifdifferent true. Today the client calls UploadOfflineAuthorization(7, true), sends an action ending in ICSBeHereAccess/UploadOfflineAuthorization, and its thread waits for the result. With the new interface it awaits UploadOfflineAuthorizationAsync(7, true), sends that same action with the same two values, and the thread is free until the result comes back. If I left Name out, the action would end in ICSBeHereAccessAsync/UploadOfflineAuthorization, and the server would reject it because no operation matches.

Faults need the same care. The default fault action derives from the contract, the operation and the detail type, so repeating FaultContract for ControllerOfflineAuthorizationFault on the upload and download methods lets an await raise the typed fault just as the blocking call does. RestoreDB and BackupDB declare no fault type, so their awaitable forms declare none either. RestoreDBAsync takes both backupPath and position, as the interface operation does; the service class has a default of 1 for position, but the contract never offers that to clients.

Awaiting does not extend any limit: the send timeout on the client binding still applies, so a restore that times out today times out in the new form as well. The two forms can also drift apart, because the compiler does not compare them. That is why I put remarks on the synchronous operations saying that names, parameters and faults must be kept in step. Task-based operations need .NET Framework 4.5 or later, and the project's target still has to be confirmed.

A test should load both contracts with ContractDescription.GetContract and check, for each of the four operations, that the names, the request, reply and fault actions, and the body part names are equal. A second test should host a small stub of ICSBeHereAccess, open a channel of the new type against it, and pin down that the upload arguments arrive intact, that the result returns, and that a thrown ControllerOfflineAuthorizationFault surfaces as its typed FaultException when awaited.

@@ -3,12 +3,14 @@
  * covers connection settings, door and controller commands, licensing, transfer of offline
  * authorizations and logs, database backup and restore, network simulation and terminal button
  * passes. FaultContract attributes list the typed faults an operation may return; operations
- * without one can send clients only untyped faults.
+ * without one can send clients only untyped faults. ICSBeHereAccessAsync is a client side view of
+ * the long running operations of the same contract, for callers that want to await them.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Net;
+using System.Threading.Tasks;
 using MilaLio;
 using CutterProtocol2;
 
@@ -66,6 +68,10 @@
         [OperationContract]
         void SetLicenceProperties(LicenceClientProperties properties);
 
+        /// <summary>
+        /// This operation and DownloadAuthLogsFromDevice have awaitable forms in ICSBeHereAccessAsync.
+        /// Names, parameters and faults must be kept in step there.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ControllerOfflineAuthorizationFault))]
         OfflineAuthorization.ArduinoUploadResult UploadOfflineAuthorization(Int32 controllerid, Boolean onlyifdifferent);
@@ -79,6 +85,11 @@
 
         [OperationContract]
         DbBackupInfo[] GetAllBackups();
+
+        /// <summary>
+        /// This operation and BackupDB have awaitable forms in ICSBeHereAccessAsync.
+        /// Names and parameters must be kept in step there.
+        /// </summary>
         [OperationContract]
         void RestoreDB(String backupPath, Int32 position);
 
@@ -101,4 +112,34 @@
         [OperationContract]        
         Boolean TryPassTerminalButton(Int32 terminalbuttonid, Int32 personkeyid, out Int32 authenticationid);
     }
+
+    /// <summary>
+    /// Client side view of the long running ICSBeHereAccess operations. The contract name is the
+    /// same and WCF drops the Async suffix from the operation names, so the messages are those of
+    /// ICSBeHereAccess and the existing endpoint answers them. The service class does not
+    /// implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "ICSBeHereAccess", ConfigurationName = "csbeheresrv.ICSBeHereAccess")]
+    public interface ICSBeHereAccessAsync : ICSBeHereBaseAccess
+    {
+        [OperationContract]
+        [FaultContract(typeof(ControllerOfflineAuthorizationFault))]
+        Task<OfflineAuthorization.ArduinoUploadResult> UploadOfflineAuthorizationAsync(Int32 controllerid, Boolean onlyifdifferent);
+
+        [OperationContract]
+        [FaultContract(typeof(ControllerOfflineAuthorizationFault))]
+        Task DownloadAuthLogsFromDeviceAsync(Int32 controllerid);
+
+        /// <summary>
+        /// The send timeout of the client binding still limits how long the restore may take.
+        /// </summary>
+        [OperationContract]
+        Task RestoreDBAsync(String backupPath, Int32 position);
+
+        /// <summary>
+        /// The send timeout of the client binding still limits how long the backup may take.
+        /// </summary>
+        [OperationContract]
+        Task BackupDBAsync();
+    }
 }
